The login, role-creation and role-login replies report success, and whether a role exists, as the text "True" or "False". Every reader compares strings by hand, and every sender has to type the exact spelling. An unset flag reads back as an empty string, which is neither value, and nothing makes that third case visible. Each flag should get a typed view that reads and writes the same text, including the unset case, so readers and senders can stop handling literals. The wire format and the existing string members must stay exactly as they are.

The three reply contracts, MsgLoginResult, MsgNewPlayerResult and MsgRoleLoginResult, carry their outcome as strings. MsgLoginResult has LoginResult at tag 1 and HasRole at tag 2. The other two each have Result at tag 1. The comment on the MsgLoginResult flags says it directly: they are strings, not bools, so the reader must compare text, and an unset flag arrives as empty, which equals neither "True" nor "False". The game client does exactly this with m_msgLogin.HasRole == "True" and msg.Result == "True". The server stub writes r.LoginResult = "True" as a literal. The spelling is therefore repeated on both ends of the connection and checked nowhere.

I cannot change the wire type. The server and any recorded traffic depend on tags 1 and 2 being length-prefixed strings. Switching them to bool would break every peer, and adding new bool tags next to the strings would give two sources of truth that could disagree. What I want is a typed accessor on top of the existing text. It is not a contract member, and it converts in both directions against the same backing field.

A plain bool would hide the third state. Mapping "" to false would make an unset LoginResult look like an explicit refusal, and mapping it to true would be worse. So the accessor returns bool?. It gives true for exactly "True", false for exactly "False", and null for anything else: the empty default, a null someone assigned through the string property, or a stray spelling. The setter does the reverse. true writes "True", false writes "False", and null writes "". Because "" is the DefaultValue on each of these members, clearing a flag through the accessor puts it back into the state that is left off the wire. That matches what a reader sees when the sender never touched the flag.

Matching is exact and ordinal. Case-insensitive parsing would be friendlier, but then the accessor would accept "true" while the existing == "True" checks reject it, and one message would mean two things depending on how it was read. Ordinal equality keeps the typed view and the text comparison in agreement on every possible input. That agreement matters more than forgiving spelling.

The conversion goes in one small static helper inside the namespace, not in private copies in each class. It holds the two spellings as constants plus Parse and Format. It has no state, so the classes still share no state, but the header comment says they hold no logic and share no state, and that sentence would no longer be true as written. I will reword it to say the classes keep no state beyond their fields, and that the flag accessors read and write the same text without adding anything to the wire. I make the helper internal. Callers only need the properties, and a public helper would widen the assembly's surface for no gain. The constants are called TrueText and FalseText and not True and False. Those names would be legal, but next to the true and false keywords they read badly.

One protobuf-net detail affects naming. Besides ProtoMember attributes, the library recognises conventions such as a ShouldSerializeX method or an XSpecified property as presence hooks for a member X. If I named an accessor LoginResultSpecified, or anything shaped like that, it could change whether tag 1 gets written. The names I pick are LoginSucceeded and RoleExists on MsgLoginResult, and Succeeded on the other two replies. None of them end in Specified or start with ShouldSerialize. With ProtoContract's default of no implicit fields, members without a ProtoMember attribute are ignored when serializing. So the new properties are invisible to the serializer and the bytes do not change.

The [Serializable] attribute is also on these classes, and BinaryFormatter-style serialization works on fields, not properties. The new properties add no fields. They read and write _LoginResult, _HasRole and _Result directly, so anything persisted that way keeps its shape too.

In MsgLoginResult the flags comment currently says the reader "must" compare text. That stops being true, so I will reword it to say the flags travel as strings and that typed accessors exist below them, while keeping the point about empty text being neither value. The class summary still correctly says the flags are "True" or "False", so it stays. RoleExists gets a note that CharacterId names the role to log in with when it is true, which repeats what the class summary says about HasRole. In MsgNewPlayerResult the existing comment on Result already describes the string-flag form and remains accurate, so I only add the accessor after the Result property. MsgRoleLoginResult has no comment on Result, so the accessor goes right after that property, before the CharacterInfo comment.

Here is one input under the current code and the new code. Suppose the server fills a login reply with LoginResult = "True", HasRole = "False" and UserId = 42, and the client decodes it. Today the client sees LoginResult == "True" and HasRole == "False", and must compare both strings. After the change those strings are unchanged, LoginSucceeded is true and RoleExists is false. The encoded bytes are identical in both cases because nothing new is a contract member.

A second input is a reply where the server only set ResultMsg, as the stub does on a platform verification failure, and left LoginResult empty. Today LoginResult reads as "" and HasRole as "". A check like == "True" treats that as failure, but nothing distinguishes "not said" from "said no". After the change LoginSucceeded and RoleExists are both null, so a caller that cares can tell the difference, while the string members still read "".

On the sending side, setting LoginSucceeded = true stores "True" in _LoginResult, so reading LoginResult afterwards gives "True" and tag 1 is written as before. Setting it to null stores "", which equals the default, so protobuf-net leaves tag 1 off the wire. That is the same as never assigning it. Setting it to false stores "False", which is a real value and is written.

Existing code keeps compiling and behaving the same. Every string property keeps its name, type, tag, default and plain getter and setter. The client's HasRole and Result comparisons, the stub's assignments, and the NoticeMsg, CharacterId and UserId uses are all untouched. No ProtoMember attribute changes, and no field is added, renamed or reinitialised. The only visible additions are the four properties and an internal helper.

For tests, I would pin the round-trip table for Parse and Format. "True" gives true, "False" gives false, and "", null, "true" and " True" give null. true, false and null format back to "True", "False" and "". I would also serialize each reply with the accessor set to true, false and null, and compare the bytes with the same message built by assigning the strings directly, which confirms nothing new reaches the wire. One more check should decode a message whose flag tag is absent and assert that the accessor reports null, not false.

@@ -5,8 +5,9 @@
  * summaries, and the ids carried in MsgLoginResult (UserId, CharacterId) have the same names and
  * types as those sent in the role-creation and role-login requests. Every member is optional, so a
  * field left at its default is not written and the reader sees the initializer value instead. The
- * classes hold no logic and share no state, and each keeps its own store for tags it does not
- * declare.
+ * classes keep no state beyond their own fields, and each keeps its own store for tags it does not
+ * declare. The reply flags that travel as "True"/"False" text also have typed accessors that read
+ * and write that same text. The accessors are not contract members and add nothing to the wire.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,41 @@
 
 namespace game.service.data
 {
+    /// <summary>
+    /// Converts the "True"/"False" text that the login replies use for their flags. Matching is
+    /// exact and ordinal, like the readers' own == "True" tests, so a typed accessor and a text
+    /// comparison always agree on the same value.
+    /// </summary>
+    internal static class LoginFlagText
+    {
+        /// <summary>Text written for a set flag.</summary>
+        public const string TrueText = "True";
+        /// <summary>Text written for a cleared flag.</summary>
+        public const string FalseText = "False";
+
+        /// <summary>
+        /// Returns true for exactly "True", false for exactly "False" and null for anything else,
+        /// including the empty text an unset flag reads back as. Other spellings such as "true"
+        /// are not accepted, because a text comparison would not accept them either.
+        /// </summary>
+        public static bool? Parse(string text)
+        {
+            if (string.Equals(text, TrueText, StringComparison.Ordinal)) return true;
+            if (string.Equals(text, FalseText, StringComparison.Ordinal)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "True" or "False" for a known value and empty text for null, so clearing a flag
+        /// puts it back to the default that is left off the wire.
+        /// </summary>
+        public static string Format(bool? value)
+        {
+            if (!value.HasValue) return "";
+            return value.Value ? TrueText : FalseText;
+        }
+    }
+
     /// <summary>
     /// UC platform sign-in carried by MsgLoginData: the session id.
     /// </summary>
@@ -116,8 +152,9 @@
     public class MsgLoginResult : IExtensible
     {
         /// <summary>
-        /// The flags are strings, not bools, so the reader must compare text. An unset flag arrives
-        /// as empty, which equals neither "True" nor "False".
+        /// The flags travel as strings, not bools; LoginSucceeded and RoleExists below read and
+        /// write them as typed values. An unset flag arrives as empty, which equals neither "True"
+        /// nor "False".
         /// </summary>
         private string _LoginResult = "";
         [ProtoMember(1, IsRequired = false, Name = @"LoginResult", DataFormat = DataFormat.Default), DefaultValue("")]
@@ -125,6 +162,17 @@
         private string _HasRole = "";
         [ProtoMember(2, IsRequired = false, Name = @"HasRole", DataFormat = DataFormat.Default), DefaultValue("")]
         public string HasRole { get { return _HasRole; } set { _HasRole = value; } }
+        /// <summary>
+        /// LoginResult as a flag: true for "True", false for "False", null when the text is empty
+        /// or anything else. Setting it writes the matching text, and null clears it to the
+        /// default. Not a contract member, so it adds nothing to the wire.
+        /// </summary>
+        public bool? LoginSucceeded { get { return LoginFlagText.Parse(_LoginResult); } set { _LoginResult = LoginFlagText.Format(value); } }
+        /// <summary>
+        /// HasRole read and written the same way. When it is true, CharacterId names the role to
+        /// log in with.
+        /// </summary>
+        public bool? RoleExists { get { return LoginFlagText.Parse(_HasRole); } set { _HasRole = LoginFlagText.Format(value); } }
         /// <summary>
         /// When it is left at 0, CharacterId is never written and reads back as 0, the same value a
         /// reader sees when no role exists.
@@ -197,6 +245,11 @@
         private string _Result = "";
         [ProtoMember(1, IsRequired = false, Name = @"Result", DataFormat = DataFormat.Default), DefaultValue("")]
         public string Result { get { return _Result; } set { _Result = value; } }
+        /// <summary>
+        /// Result as a flag: true for "True", false for "False", null when unset or unrecognised.
+        /// Setting it writes the matching text; null clears it. Not a contract member.
+        /// </summary>
+        public bool? Succeeded { get { return LoginFlagText.Parse(_Result); } set { _Result = LoginFlagText.Format(value); } }
         private int _CharacterId = default(int);
         [ProtoMember(2, IsRequired = false, Name = @"CharacterId", DataFormat = DataFormat.TwosComplement), DefaultValue(default(int))]
         public int CharacterId { get { return _CharacterId; } set { _CharacterId = value; } }
@@ -238,6 +291,11 @@
         [ProtoMember(1, IsRequired = false, Name = @"Result", DataFormat = DataFormat.Default), DefaultValue("")]
         public string Result { get { return _Result; } set { _Result = value; } }
         /// <summary>
+        /// Result as a flag: true for "True", false for "False", null when unset or unrecognised.
+        /// Setting it writes the matching text; null clears it. Not a contract member.
+        /// </summary>
+        public bool? Succeeded { get { return LoginFlagText.Parse(_Result); } set { _Result = LoginFlagText.Format(value); } }
+        /// <summary>
         /// A nested message written length-prefixed under tag 2 only when it is not null. Whenever
         /// the sender leaves it null, tag 2 is absent and the reader gets null, so check it before
         /// use.
